Speed and HLL values arriving over TCP are read according to the machine's regional settings. The same payload can therefore be stored as 12.5 on one machine and 125 on another. A malformed number or switch value also throws out of the package handling.

Either a comma or a point should be accepted as the decimal separator, with the same result under every culture. Digit grouping need not be supported any more. An unreadable payload should be ignored, leaving the last number or switch state as it was. Null payloads should keep their present meaning: 0 for numbers, off for switches.

HandleTCPData turns string payloads into values with the Convert class. IDs "1" and "2" go through Convert.ToSingle without a format provider, so the current culture of the machine decides what a comma or a point means. IDs "79", "81" and "82" go through Convert.ToBoolean, which throws on anything other than "True" or "False" in some casing. Both calls treat text from a remote sender as if it were well-formed local input.

The number case is the nastier one, because it often fails silently. Convert.ToSingle permits group separators and does not insist that they sit at every third digit. Under a German culture the point is the group separator, so "12.5" is read as 125 and passed on as a speed. Under an English or invariant culture the mirror image happens, and "12,5" becomes 125. Nothing is thrown, and the stored value is simply ten times too large.

The other half of the problem is the exception. If ID "79" carries "1", Convert.ToBoolean throws FormatException, and "abc" under ID "1" does the same in Convert.ToSingle. Nothing in this method catches it, so it leaves the handler and travels towards whoever raised the bus event. The ETCS code builds this class on the bus it holds, so other devices probably listen on that bus too, and a listener further along may miss the package. One bad value should not have that reach.

Passing CultureInfo.InvariantCulture to the existing calls would be the smallest remedy, but it only fixes the meaning of the point. A sender that writes "12,5", which a German machine reads correctly today, would then be stored as 125 everywhere. I can't tell from this method which separator the TCP side uses, so I want both accepted: turn the comma into a point, then parse with the invariant culture and NumberStyles.Float. With that, "12.5" and "12,5" both give 12.5 whatever the regional settings are.

Leaving out the thousands style is deliberate, and it has a visible cost. "1.234,5" gives 1234.5 under a German culture today; after the replacement it has two points and is rejected. "1,234" under an English culture goes from 1234 to 1.234. Accepting both separators and grouping together would be ambiguous, and grouped digits seem unlikely for a speed, so I take the simple rule and state it in the comment.

For unreadable text I prefer skipping the setter to substituting a default. A default of 0 would overwrite a good speed with an invented one, and a default of false would send remove packages for entries that nobody asked to switch off. Skipping keeps the last known state until a readable value arrives. A try/catch around the whole switch would also stop the exception, but it would swallow failures raised while the setters send their packages, which is a different matter and shouldn't be hidden here.

Null needs explicit care, because the TryParse methods report it as a failure while the Convert calls do not. Today a null string stores 0 for a number and acts as false for a switch, which removes the entries. I keep both by answering null before parsing. I also leave the string cast inside each case instead of pulling it up before the switch, since a package with another ID may carry something that is not a string and is passed over without trouble today. A non-string payload under one of the five IDs still fails on the cast, as it does now.

Tests should run the number IDs under a German and an English culture with "12.5" and "12,5" and expect 12.5 each time. They should also send "abc" after a valid number and check that the earlier value survives without an exception. For the switches, "True" and "false" should behave as before, "1" should send nothing, and null should still send the remove packages. The existing comments on culture and FormatException become false with this change, so they have to be rewritten along with the behaviour.

@@ -2,13 +2,15 @@
  * Listens on the MVB bus and turns switch packages from the tcp source into add or remove packages
  * for ETCS and MFD display entries. The constructor subscribes to the bus event. Each package
  * aimed at broadcast, gnt or traincontroltype is then routed by its source, and TCP packages
- * either store a speed or HLL value or switch a GNT group. A group is expanded into lists of LM
+ * either store a speed or HLL value or switch a GNT group, while a payload that cannot be read is
+ * ignored. A group is expanded into lists of LM
  * and text types, and each entry goes back over the same bus as one package. sendGNTActivePackage
  * lets outside code switch the Ruf entry and the MFD GNT text directly.
  */
 using GALRAVIO.MVB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALRAVIO.MVBDevice
 {
@@ -90,31 +92,37 @@
 
         private void HandleTCPData(MVBPackage package)
         {
+            float number;
+            bool active;
+
             switch (package.ID)
             {
                 case "1":
-                    // The payload is cast to string and parsed with Convert.ToSingle, which uses
-                    // the current culture, so whether "12,5" or "12.5" parses depends on locale. A
-                    // malformed string throws FormatException, and a null string gives 0.
-                    SetGeschwindigkeit(Convert.ToSingle((string)package.Data));
+                    // An unreadable number is ignored, so the last value stays in place.
+                    if (TryReadNumber((string)package.Data, out number))
+                        SetGeschwindigkeit(number);
                     break;
 
                 case "2":
-                    SetHLL(Convert.ToSingle((string)package.Data));
+                    if (TryReadNumber((string)package.Data, out number))
+                        SetHLL(number);
                     break;
 
                 case "79":
-                    // Convert.ToBoolean accepts only "True" or "False" in any case. Anything else
-                    // throws FormatException, while null gives false and so removes the entries.
-                    SetLM_GNT_G(Convert.ToBoolean((string)package.Data));
+                    // An unreadable switch value sends nothing, while null gives false and so
+                    // removes the entries.
+                    if (TryReadSwitch((string)package.Data, out active))
+                        SetLM_GNT_G(active);
                     break;
 
                 case "81":
-                    SetLM_GNT_B(Convert.ToBoolean((string)package.Data));
+                    if (TryReadSwitch((string)package.Data, out active))
+                        SetLM_GNT_B(active);
                     break;
 
                 case "82":
-                    SetLM_GNT_S(Convert.ToBoolean((string)package.Data));
+                    if (TryReadSwitch((string)package.Data, out active))
+                        SetLM_GNT_S(active);
                     break;
             }
         }
@@ -155,6 +163,29 @@
         private void SetHLL(float value)
         {
             hLL = value;
+        }
+
+        /// <summary>
+        /// Comma and point both count as the decimal separator, whatever the current culture is, so
+        /// digit grouping is not supported. A null string gives 0.
+        /// </summary>
+        private bool TryReadNumber(string text, out float value)
+        {
+            value = 0;
+            if (text == null)
+                return true;
+
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Only "True" and "False" in any case are readable. A null string gives false.
+        /// </summary>
+        private bool TryReadSwitch(string text, out bool value)
+        {
+            value = false;
+            return text == null || bool.TryParse(text, out value);
         }
 
         /// <summary>
